When the dog keeps stepping into and out of the cat's path, the cat hisses again every time it becomes blocked, so the hiss sound repeats in quick bursts. There should be a minimum gap, set per cat from the inspector, between two hiss sounds. The hiss animation should still play whenever the cat is blocked. A gap of zero should keep today's behaviour.

At the end of Advance the cat plays `Global.Audio.sfxCatHiss` whenever `blocked` is true and `lastFrameBlocked` is false, that is, on each edge from unblocked to blocked. `blocked` only depends on `ShouldStopForDog`, which compares the dog's square with the destination of `route[0]`. A dog standing on a boundary and moving back and forth makes that edge happen again and again. Each edge replays the sound, even if the last hiss was only a few frames ago. Nothing in the class remembers when the sound last played, so there is no limit.

The cat's speeds are fixed amounts per Advance call, not per second. So I measure the gap in Advance calls too, rather than reading the clock, which keeps the cat's behaviour deterministic per step like the rest of the class. I add a public `hissSoundCooldownFrames` field so designers can tune it per prefab, with a default of 60. I also add a private counter `framesSinceHissSound` that starts at `int.MaxValue`, so the very first hiss is never suppressed. Advance increments it once per call and stops at `int.MaxValue` so it cannot overflow. The sound plays only on a blocked edge when the counter is greater than the cooldown, and playing resets it to 0. I considered suppressing the whole blocked state, or the `Cat_Hiss` animation, during the cooldown. That would change gameplay and visuals, though, and the complaint is only about the audio, so `blocked`, the animation choice, the sprite flip and `lastFrameBlocked` all work as before.

Here is an example with a cooldown of 60. The dog steps into the cat's next square at Advance 100, leaves at 110 and comes back at 120. Today the sound plays at 100 and again at 120. With the cooldown, the counter at 120 is 20, which is not greater than 60, so only the animation plays. If the dog blocks the cat again at Advance 170, the counter is 70 and the sound plays. With a cooldown of 0, the counter is at least 1 on any frame after a hiss, so every edge still plays, exactly as now. A negative value behaves the same as 0.

One edge case is a hiss suppressed on an edge while the cat then stays blocked past the cooldown. It does not retry, because the edge condition on `lastFrameBlocked` is unchanged, and that seems right: the cat is simply still hissing from earlier. Init does not need to touch the counter, because the field initialiser already gives a fresh cat a sound on its first block. The header comment says the sound plays only on the first blocked frame, so I extend it to mention the cooldown.

A test should drive Advance with the dog alternating into and out of `route[0].to`. It should check that the sound fires once within the cooldown window, fires again on the first edge after it, and fires on every edge when the cooldown is 0.

@@ -3,8 +3,9 @@
  * sprite flip and position on each Advance. The route is recalculated whenever the dog changes
  * square. The cat's position is its square plus localX, which runs from 0 to 1 across the square
  * and has its centre at 0.5. When the dog occupies the next step's destination, the cat stops,
- * faces that way and hisses. The hiss sound plays only on the first blocked frame. Init must be
- * called before Advance.
+ * faces that way and hisses. The hiss sound plays only on the first blocked frame, and only if
+ * more than hissSoundCooldownFrames Advance calls have passed since the last hiss sound. Init
+ * must be called before Advance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	List<Route.RouteStep> route;
 	TileSquare lastDogSquare;
 	bool lastFrameBlocked;
+
+	// A new hiss sound needs more than this many Advance calls since the last one, so a dog
+	// stepping in and out of the cat's way does not replay it every time. 0 hisses on every block.
+	public int hissSoundCooldownFrames = 60;
+	int framesSinceHissSound = int.MaxValue;
 
 	public void Init(Level level, TileSquare square) {
 		this.level = level;
@@ -104,8 +110,13 @@
 			inSquare.GridY() + overrideHeight,
 			transform.position.z
 		);
-		if (!lastFrameBlocked && blocked) {
+		if (framesSinceHissSound < int.MaxValue) {
+			framesSinceHissSound++;
+		}
+		// The hiss animation still plays while the sound is cooling down.
+		if (!lastFrameBlocked && blocked && framesSinceHissSound > hissSoundCooldownFrames) {
 			Global.Audio.PlaySfx(Global.Audio.sfxCatHiss, 1f);
+			framesSinceHissSound = 0;
 		}
 		lastFrameBlocked = blocked;
 	}
